The two mark routines in the multi-axis fly test form each carry their own copy of the closing sequence: draw the test vector, write the closing commands, save the program and download it. A correction to one copy can easily miss the other. Keep that sequence in a single place, with both routines producing exactly the same program and download as today.

Both routines end the same way. In startMarkNew, once flight is enabled through word 1872, the code fills a two-point list with the origin and the entered move distances, passes it to Gen_Polyline2D, writes 0 to word 1916, closes the program, saves it and calls DownLoadUdmAndRun. In startMark the same ending begins right after the filter cutoff goes to word 2172, with the same list and the same first point. The two routines differ in how they order and choose their settings, not in how they finish, so the ending is the part that gains nothing from existing twice.

I turn the ending that already stands in startMark into a private method, drawVectorAndRun, and let both routines call it. Keeping the startMark copy as the body is the better choice because it carries an explanatory comment on the segment that the startMarkNew copy lacks. The method needs only two things from its caller: the open generator and the file path. The move distances come from the form's own text boxes, so they need no parameters. I pass the generator by value because the method never reassigns it and neither caller touches it afterwards.

The alternative is one routine with a flag that selects the old or new settings. I decide against it, because the position of the flight-enable write is deliberate: the comment in startMarkNew says it follows every setting above it. A flag would spread that ordering over branches and make it harder to check. The reverse and filter writes look like another candidate, but they belong to the settings part, where the routines are meant to differ, so I leave them in each routine.

The result for an operator is unchanged. With X 50 and Y 0 entered, startMarkNew today draws from (0,0) to (50,0), then writes 0 to word 1916, saves and downloads; through the shared method it issues the same calls in the same order. With both distances at 0 the list still holds two equal points, (0,0) and (0,0), and I add no special treatment for that. The return value of DownLoadUdmAndRun is ignored today and stays ignored. The form's callers create it, call setDevicemange and setDoc, and dispose of it; none of that is affected, since the new method is private.

The method does carry a precondition: the 0 written to word 1916 only makes sense if the caller has set that word to 1 earlier, so I state this in its summary. What a test should pin down is the generated file: for fixed settings and distances such as 50 and 0, udm.bin from each routine should match byte for byte before and after, assuming the generator's output is deterministic, which still has to be checked. One download should start per run, after the save.

@@ -189,6 +189,19 @@
                                               // 滤波
             UDMCreater.Gen_Immovefp32(GlobalManager.FlyMarkData.FourAxis.FilteringF, 2172);//设置滤波截止频率
 
+            drawVectorAndRun(UDMCreater, fileNameStr);
+        }
+
+
+        /// <summary>
+        /// Shared end of startMark and startMarkNew: writes the vector and the closing commands,
+        /// saves the program and starts the download. The caller must already have set word 1916
+        /// to 1 and written its flying settings.
+        /// </summary>
+        /// <param name="UDMCreater">Generator whose program is still open.</param>
+        /// <param name="fileNameStr">Path of the file that is saved and downloaded.</param>
+        private void drawVectorAndRun(HM_DAL_UdmGenerator UDMCreater, String fileNameStr)
+        {
             //画矢量 
             List<System.Drawing.PointF> pointFList = new List<System.Drawing.PointF>();
             pointFList.Add(new PointF(0, 0));
@@ -284,20 +297,7 @@
             // Flight is enabled only after every setting above is in the program.
             UDMCreater.Gen_Immove(1, 1872);//开启飞行
 
-            //画矢量 
-            List<System.Drawing.PointF> pointFList = new List<System.Drawing.PointF>();
-            pointFList.Add(new PointF(0, 0));
-            pointFList.Add(new PointF((float)this.numeric_XMoveDis.TextBoxValue, (float)this.numeric_YMoveDis.TextBoxValue));
-            UDMCreater.Gen_Polyline2D(pointFList);
-
-            // 发送完毕
-            UDMCreater.Gen_Irmove(0x1FE10000u, 128);
-            UDMCreater.Gen_Immove(0, 1916);
-
-
-            UDMCreater.End_Main();
-            UDMCreater.SaveToFile(fileNameStr);
-            DownLoadUdmAndRun(fileNameStr);
+            drawVectorAndRun(UDMCreater, fileNameStr);
         }
 
 
